The settings toggles are only half covered. In the music and sounds test, only the music tap is checked against the save file, and the sounds flag is never turned back on, so "SFX On" is never seen. No test taps a toggle twice to confirm it returns to a fresh run's state and stays there after a restart. The tutorial reset is only checked inside one run, never across a restart. I want cases for these paths so that a toggle which stops writing its own change, or stops flipping back, is caught.

Right now `MusicAndSoundTogglesAreSavedAtOnce` opens the settings dialog and reads the save file into `before`. It taps `ButtonToggleMusic` and checks three things: the flag is off, the message reads "Music Off", and the file differs from `before`. It then taps `ButtonToggleSounds` and checks only the flag and the "SFX Off" message. The name claims both toggles are saved at once, but only the music tap is checked against the file. If the sounds toggle wrote nothing until the run closed, this test would still pass, because the second run only sees the file after disposal.

The second run on the same folder checks that both flags load as off. It then taps music once and sees "Music On". Sounds are never turned back on, so the "SFX On" text and the off-to-on path for sounds are never exercised anywhere in the class. The on direction is the only one a returning player would use to get sound back, so that is a real gap.

No test taps the same toggle twice in a row, either. Every toggle test here goes on to off, with at most one step back in the second run. A toggle that only ever sets its flag to false, or that flips the flag but leaves the message stale, would fail only the single "Music On" check. Nothing would catch it on the sounds side.

The tutorial reset has the same shape. `TutorialResetPlaysTheTutorialAndTheBonusHintAgain` checks inside one run that the first tap on a fresh run gives "Tutorial Off" with `tutorialPlayed` true. It also sets `inventoryBonusDialogUsed` by hand, and the second tap clears both flags and shows "Tutorial On". Whether the reset reaches the next run is never checked. A reset that changes only the flags in memory would look fine here, yet the player would never see the tutorial again after restarting, which is the point of the button.

So I want three sharpened or new cases. All of them follow the pattern the file already uses: start a `GameRun`, keep its `DataFolder`, dispose it, then open `new GameRun(folder)`. The header comment already describes persistence tests as disposing the first run before opening a second, so the new tests fit that description. I only extend the header comment to say that toggles are also tapped twice, in one run and across a restart.

In the existing music-and-sounds test I keep every current assertion. After the music tap's `NotEqual(before, ...)` I read the file again into `afterMusic`. After the sounds tap I assert the file differs from `afterMusic`. That pins down that the sounds tap writes its own change at once, instead of leaning on the music write that came just before it. I also assert `musicEnabled` is still false after the sounds tap, so tapping one button cannot disturb the other's flag. In the second run, after the existing "Music On" check, I assert sounds are still off and tap `ButtonToggleSounds`. I expect `soundsEnabled` true and the message "SFX On". The dialog is already open there from the earlier `again.Do("tap ButtonSettings", "wait 1", ...)`, so no extra wait is needed.

I thought about comparing the file after the second music tap with `before`, to require that a round trip restores the exact bytes. That would depend on the save format writing its fields in the same order and with nothing else in it, such as a timestamp. That is probably true but not something the existing checks rely on. The file here only ever uses `NotEqual`, so I stay with flags, messages and a restart, which test what the player sees.

The new double-tap test starts a fresh run. It opens settings and passes `"tap ButtonToggleMusic", "tap ButtonToggleMusic"` in one `Do` call, which runs the taps in the order given. A fresh run has music on, as the first test's "Music Off" after one tap shows. After two taps I expect `musicEnabled()` true and the message "Music On". The same pair of sound taps should give `soundsEnabled()` true and "SFX On". After disposal, a run on the same folder must load both flags as true. Under the current code nothing checks this: a toggle that stuck at off after its first tap would already fail the existing second-run "Music On" check for music, but nothing would fail for sounds. Under the new test, both directions are pinned for both toggles, inside a run and after a restart.

For that second run I only need the load, not any taps, so I write `using (new GameRun(folder))` without a variable. I avoid an unused local and still get the disposal the other tests rely on.

The tutorial restart test sets `App.setInventoryBonusDialogUsed(true)` before any tap, the same way the existing test sets it by hand. It then opens settings and taps `ButtonResetTutorial` twice. On a fresh run the first tap reports the tutorial as played and the second resets it. So after the pair, `tutorialPlayed()` is false and `inventoryBonusDialogUsed()` is false, matching the end state the existing test already asserts. Setting the bonus flag before the first tap rather than between the taps does not weaken this. Whatever the first tap does to it, the second tap is the one the existing test shows clearing it, and I assert only the final value.

After restarting on the same folder, both flags must still be false. That is the state in which the game would show the tutorial and the bonus hint again. Then one more tap in the second run must behave as on a fresh run: `tutorialPlayed()` true and "Tutorial Off". This shows that the loaded state really is the reset state and not a stale copy of the message. For example, the current test ends with tutorialPlayed false in memory and stops there. With the new test the same sequence is checked again after a reload, and a further tap must read "Tutorial Off".

There is one edge to watch. If loading a run with the tutorial not yet played started the tutorial and marked it played on startup, the second run's first assertion would fail. The existing test's comment shows that a fresh run reports the tutorial as played on its first tap, so a fresh run starts not played. A reloaded reset run should start in that same state, so I expect the assertions to agree. If they do not, that is exactly the kind of persistence bug this case is meant to expose.

I leave the store, purchase, leaderboard, Game Center and publisher-page tests as they are. Their checks and log texts stay unchanged. Every new call is to something the file already calls in the same form: `GameRun`, `Do`, `DataFolder`, `SaveFile`, `Message`, and the `App` getters and setter. No import is needed.

@@ -4,7 +4,8 @@
  * inside a using, so the run is disposed at the end. Tests that check persistence dispose a first
  * run before opening a second on the same DataFolder, so the second loads what the first wrote. Do
  * takes taps by button name mixed with waits and network switches, and runs them in the order
- * given.
+ * given. Toggles are also tapped twice, in one run and across a restart, to check that they come
+ * back to the state a fresh run starts in.
  */
 using System.IO;
 using UnityEngine;
@@ -40,9 +41,14 @@
             Assert.False(App.musicEnabled());
             Assert.Equal("Music Off", Message);
             Assert.NotEqual(before, SaveFile(game));
+            // Kept so the sounds tap below can be seen writing the file on its own as well.
+            string afterMusic = SaveFile(game);
             game.Do("tap ButtonToggleSounds");
             Assert.False(App.soundsEnabled());
             Assert.Equal("SFX Off", Message);
+            Assert.NotEqual(afterMusic, SaveFile(game));
+            // Music stays off after the sounds tap; each button changes only its own flag.
+            Assert.False(App.musicEnabled());
         }
         // The first run is disposed by now; this run must find both flags off in what was saved.
         using (var again = new GameRun(folder))
@@ -52,6 +58,35 @@
             again.Do("tap ButtonSettings", "wait 1", "tap ButtonToggleMusic");
             Assert.True(App.musicEnabled());
             Assert.Equal("Music On", Message);
+            // Sounds were saved off separately and stay off until their own button is tapped.
+            Assert.False(App.soundsEnabled());
+            again.Do("tap ButtonToggleSounds");
+            Assert.True(App.soundsEnabled());
+            Assert.Equal("SFX On", Message);
+        }
+    }
+
+    [Fact]
+    public void TappingAToggleTwiceTurnsItBackOn()
+    {
+        string folder;
+        using (var game = new GameRun())
+        {
+            // Kept so the second run below opens the same data.
+            folder = game.DataFolder;
+            // A fresh run starts with music on, so two taps must end with it on again.
+            game.Do("tap ButtonSettings", "wait 1", "tap ButtonToggleMusic", "tap ButtonToggleMusic");
+            Assert.True(App.musicEnabled());
+            Assert.Equal("Music On", Message);
+            game.Do("tap ButtonToggleSounds", "tap ButtonToggleSounds");
+            Assert.True(App.soundsEnabled());
+            Assert.Equal("SFX On", Message);
+        }
+        // The second tap of each pair is saved as well, so a restart finds both flags on.
+        using (new GameRun(folder))
+        {
+            Assert.True(App.musicEnabled());
+            Assert.True(App.soundsEnabled());
         }
     }
 
@@ -71,6 +106,33 @@
         Assert.False(App.tutorialPlayed());
         Assert.False(App.inventoryBonusDialogUsed());
         Assert.Equal("Tutorial On", Message);
+    }
+
+    [Fact]
+    public void TutorialResetIsKeptAfterARestart()
+    {
+        string folder;
+        using (var game = new GameRun())
+        {
+            // Kept so the second run below opens the same data.
+            folder = game.DataFolder;
+            App.setInventoryBonusDialogUsed(true);
+            // Two taps on a fresh run: the first reports the tutorial as played, the second resets
+            // it along with the bonus hint.
+            game.Do("tap ButtonSettings", "wait 1", "tap ButtonResetTutorial", "tap ButtonResetTutorial");
+            Assert.False(App.tutorialPlayed());
+            Assert.False(App.inventoryBonusDialogUsed());
+        }
+        // The next run must start with the tutorial and the bonus hint still pending.
+        using (var again = new GameRun(folder))
+        {
+            Assert.False(App.tutorialPlayed());
+            Assert.False(App.inventoryBonusDialogUsed());
+            // A further tap reports the tutorial as played again, as on a fresh run.
+            again.Do("tap ButtonSettings", "wait 1", "tap ButtonResetTutorial");
+            Assert.True(App.tutorialPlayed());
+            Assert.Equal("Tutorial Off", Message);
+        }
     }
 
     [Fact]
